GraphicsSettings can choose how carefully pixels are blended, but not whether they are blended at all. Anyone who needs drawn pixels to replace what is underneath, alpha included, must set that on the Graphics by hand. Let the settings carry an optional compositing mode, with a single-setting factory and JSON support like the others. Settings that leave it unset must draw and serialize exactly as they do today.

GraphicsSettings stores each choice as a raw value plus one flag bit in a byte. The flags cover interpolation mode, compositing quality, smoothing, pixel offset, text rendering hint and the color, on bits 0 to 4 and bit 7. Nothing holds the Graphics compositing mode, so ApplyTo has nothing to copy and the surface keeps whatever mode it already has, which on a fresh Graphics is SourceOver. Compositing quality does not fill this gap: it tunes how blending is computed, not whether it happens.

The difference shows on any translucent source. Take a pixel of ARGB (128, 0, 0, 0) drawn over opaque white. Today the settings cannot ask for anything but the surface's own mode, so with the default the result is an opaque mid grey of roughly 127. With the mode set to SourceCopy, ApplyTo assigns it and the same draw leaves (128, 0, 0, 0). In the flag byte, that setting alone gives 0x20, and together with an interpolation mode it gives 0x22, so the two bits do not disturb each other.

I follow the existing layout: another sbyte field, bit 5 in the enum, a nullable property and a factory. The enum has only two members, so I could squeeze the value into bit 6 as well, but then the byte would mix "is set" bits with values, and the scheme is easier to trust if every bit means the same thing. Bits 5 and 6 are both free, so no existing position moves. The enum's comment says that compositing is bit 0, which becomes ambiguous with two compositing settings, so it has to name quality and mode separately.

Inside ApplyTo the mode goes right after the background clear. Clear replaces the whole surface anyway, so the fill behaves as before and only later drawing sees the new mode. An unset mode leaves the Graphics alone, which matters because callers such as the resize code fill in only the settings they care about and pass the rest through. One combination needs a warning on the property: GDI+ refuses to draw text with SourceCopy while a ClearType hint is active. I document that rather than silently altering either setting, since ApplyTo cannot know whether text will be drawn at all.

For JSON, the key follows the camel-case form the other settings probably use. A null mode is skipped on writing, so output for settings that never touch it gains no extra entry, and input without the key leaves the mode unset. A test should pin that down, along with setting SourceCopy and reading it back, clearing it to null, SourceOver counting as set even though its value is zero, and ApplyTo leaving a Graphics already in SourceCopy untouched when the setting is absent.

@@ -62,9 +62,10 @@
     private sbyte _smoothingMode;
     private sbyte _pixelOffsetMode;
     private sbyte _textRenderingHint;
-    /// <summary>
-    /// Bit positions are fixed per setting: compositing is bit 0, interpolation bit 1, and the
-    /// color uses bit 7.
+    private sbyte _compositingMode;
+    /// <summary>
+    /// Bit positions are fixed per setting: compositing quality is bit 0, interpolation bit 1,
+    /// compositing mode bit 5, and the color uses bit 7.
     /// </summary>
     private enum GraphicsSettingsFlags : byte {
         None = 0,
@@ -73,6 +74,7 @@
         SmoothingModeSet = 1 << 2,
         PixelOffsetModeSet = 1 << 3,
         TextRenderingHintSet = 1 << 4,
+        CompositingModeSet = 1 << 5,
         ColorSet = 1 << 7,
     }
 
@@ -161,6 +163,24 @@
     }
 
     /// <summary>
+    /// SourceCopy makes drawn pixels replace the surface, alpha included, instead of blending; GDI+
+    /// rejects drawing text in that mode while a ClearType rendering hint is active.
+    /// </summary>
+    [JsonPropertyName("compositingMode")]
+    [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+    public System.Drawing.Drawing2D.CompositingMode? CompositingModeSetting {
+        get => (opts & (byte)GraphicsSettingsFlags.CompositingModeSet) != 0 ? (System.Drawing.Drawing2D.CompositingMode)_compositingMode : (System.Drawing.Drawing2D.CompositingMode?)null;
+        set {
+            if ( value.HasValue ) {
+                opts |= (byte)GraphicsSettingsFlags.CompositingModeSet;
+                _compositingMode = (sbyte)value.Value;
+            } else {
+                opts &= (byte)~GraphicsSettingsFlags.CompositingModeSet;
+            }
+        }
+    }
+
+    /// <summary>
     /// Each unset property leaves the Graphics' current value untouched; the background, when set,
     /// fills the whole surface here, so calling this after drawing erases that drawing.
     /// </summary>
@@ -168,6 +188,9 @@
         if ( BackgroundColor.HasValue ) {
             graphics.Clear(BackgroundColor.Value);
         }
+        if ( CompositingModeSetting.HasValue ) {
+            graphics.CompositingMode = CompositingModeSetting.Value;
+        }
         if ( InterpolationModeSetting.HasValue ) {
             graphics.InterpolationMode = InterpolationModeSetting.Value;
         }
@@ -199,6 +222,10 @@
 
     public static GraphicsSettings FromCompositingQuality(System.Drawing.Drawing2D.CompositingQuality compositingQuality) {
         return new GraphicsSettings { CompositingQualitySetting = compositingQuality };
+    }
+
+    public static GraphicsSettings FromCompositingMode(System.Drawing.Drawing2D.CompositingMode compositingMode) {
+        return new GraphicsSettings { CompositingModeSetting = compositingMode };
     }
 
     public static GraphicsSettings FromSmoothingMode(SmoothingMode smoothingMode) {
